If another process or thread dies while it holds the shared BIOS mutex, the next caller here gets an abandoned-mutex exception, even though it now owns the lock. During initialization and mailbox reads and writes, that exception skips the work and the lock is never given back, so everyone else is blocked. Capability detection loses its answer the same way. Startup, detection and flash mailbox operations should carry on after such a crash, release the lock as usual and leave a warning in the log. The one-minute limit on writes must stay, as must the BIOS setting and system-info queries.

The mutex is a named one, so its previous owner can be a different process, and that process can be killed halfway through a hardware call. When that happens, the next `WaitOne` in .NET does not return true. It throws `AbandonedMutexException`, and the thread that receives the exception already owns the mutex. The exception reports how ownership was obtained; it is not a failure to obtain it. The present code treats it like any other failure.

In `Initialize`, `ReadMailboxFromFlash` and `DumpMailboxToFlash` the wait stands before, not inside, the `try` whose job is to pair with the release. For ordinary errors that is the right shape, because a failed wait should not lead to a release. With abandonment it goes wrong: control leaves before the `try` is entered, so nothing releases a mutex the thread really holds. The dump in `TryDumpMailboxToFlash` has the same trouble in another form. The assignment to `bDumpMailboxToFlash` never completes, and the inner `try` that follows is never reached.

Take a concrete case. Process A takes the mutex and is killed, then thread 1 in this process calls `ReadMailboxFromFlash`. Today the caller gets an `AbandonedMutexException` instead of bytes, and thread 1 keeps the mutex with a count of one. A later successful call on thread 1 raises the count to two and brings it back to one, never to zero. Thread 2, waiting without a limit, blocks for as long as thread 1 lives. With the new behaviour the same call logs a warning, goes on into its `try` and reads the pages, and the usual release brings the count to zero.

Detection is slightly different, since its wait is already inside the `try` and its comment says the `finally` does the releasing. The lock is therefore not leaked, but the exception skips the platform, version and capability queries, so the machine probably ends up recorded as not capable. `FlashStorage` reaches its mailbox calls through `Instance`, so a wrong answer at startup would probably cost it the mailbox for the whole run. I want detection to go through the same acquisition path.

I put that rule in one private helper, `AcquireMutex`, which returns what `WaitOne` returns and turns abandonment into true after logging it. Moving each wait inside its `try` is the obvious alternative, but then the release would also run when the wait failed for some other reason, and the work would still be skipped after a crash. Separate catch blocks would repeat the same reasoning in five methods. Any other exception from the wait still propagates from the helper as it does from the bare call.

The timeout has to survive. The helper takes milliseconds and defaults to `Timeout.Infinite`, which matches the plain `WaitOne()` calls. `TryDumpMailboxToFlash` passes its one-minute span, which becomes 60000. If a live process holds the mutex for longer than that, the wait returns false both today and afterwards, and the existing `if` on `bDumpMailboxToFlash` still decides whether anything is written. Only the abandoned case changes, from an exception to true.

Owning the lock does not prove the flash is consistent, since the dead owner may have stopped between two pages. That is why the warning says so, and why it names the operation that took over. A read can now return such half-written content where it used to throw, and whether the layer above validates it still has to be checked. The dump logs that paging is complete before it waits, so its comparison may be older than the lock; that gap exists after a normal handover too, and I leave it alone. The setting and info queries probably deal with abandonment in their own handlers, so they stay out of this.

A test should start a thread that opens the mutex by name, takes it and ends without releasing, while this process keeps its own handle open. The next read should complete without an abandoned-mutex exception, and a second thread should then acquire the mutex at once. The same setup is worth running against initialization and the timed dump. A further case, with a live holder that takes the mutex after the dump's own flash read and outlasts the minute, should still yield false.

@@ -81,6 +81,31 @@
         public bool Initialized { get { return _initialized; } }
 
         /// <summary>
+        /// Waits for _mut and returns true when the calling thread owns it afterwards, false on
+        /// timeout. An AbandonedMutexException means the previous owner ended without releasing,
+        /// and that ownership has already passed to this thread, so it counts as acquired and the
+        /// caller must release the mutex as usual.
+        /// </summary>
+        /// <param name="operation">Name of the operation taking the mutex, used in the log.</param>
+        /// <param name="millisecondsTimeout">Longest wait; without limit by default.</param>
+        private static bool AcquireMutex(string operation, int millisecondsTimeout = Timeout.Infinite)
+        {
+            try
+            {
+                return _mut.WaitOne(millisecondsTimeout);
+            }
+            catch (AbandonedMutexException aex)
+            {
+                // The dead owner may have stopped between two hardware calls, so leave a trace
+                // for anyone who later finds incomplete data in flash.
+                LogWrapper.Logger.Warn("DiagDriverBridge." + operation
+                    + ": previous owner ended without releasing the mutex, continuing as the new owner."
+                    + " Mailbox data may be incomplete. Detail: " + aex);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Protected so callers go through Instance; it only captures the factory singleton, and no
         /// hardware work happens until Initialize runs.
         /// </summary>
@@ -137,8 +162,9 @@
             string biosVersion = string.Empty;
             try
             {
-                // Acquired inside the try so the finally releases it on every path.
-                _mut.WaitOne();
+                // Acquired inside the try so the finally releases it on every path. A mutex left
+                // behind by a dead owner must not make the BIOS look incapable.
+                AcquireMutex("DetectBIOSExcaliburCapability");
 
                 // Retrieve current platform ID and BIOS version.
                 platformId = utilities.SMbios_utils.getPlatformID();
@@ -198,7 +224,7 @@
 
             // Taken before the try, so the finally below only releases a mutex this thread
             // actually holds.
-            _mut.WaitOne();
+            AcquireMutex("Initialize");
             LogWrapper.Logger.Debug("DiagDriverBridge.Initialize after _mut.WaitOne()");
 
             try
@@ -278,7 +304,8 @@
             byte[] ret = null;
 
             SystemHelper.TorritixBiosInterop DBInterop = factory.BiosInterop;
-            _mut.WaitOne();
+            // Does not throw for an abandoned mutex, so the finally below always gets to release it.
+            AcquireMutex("ReadMailboxFromFlash");
             try
             {
                 if (!this.__isExcaliburCapableBIOS)
@@ -365,7 +392,8 @@
             int numOfMailboxPagesToWrite = (int)Math.Ceiling(data.Length / (DBInterop.SOSPageSize * 1.0));
             LogWrapper.Logger.Debug("DumpMailboxToFlash: Completed verification and preparation on mailbox data to dump.");
 
-            _mut.WaitOne();
+            // Does not throw for an abandoned mutex, so the finally below always gets to release it.
+            AcquireMutex("DumpMailboxToFlash");
             try
             {
                 LogWrapper.Logger.Info(string.Format("DumpMailboxToFlash: Begin to dump mailbox data: {0} bytes, target flash storage capacity: {1} bytes.",
@@ -502,7 +530,10 @@
                 TimeSpan timeoutForWaitMutexSignal = TimeSpan.FromMinutes(1); //one minutes timeout
                 // The wait result doubles as the return value, so a timeout yields false with
                 // nothing written.
-                bDumpMailboxToFlash = _mut.WaitOne(timeoutForWaitMutexSignal);
+                // An abandoned mutex counts as acquired, so the write goes on and the finally
+                // below releases it.
+                bDumpMailboxToFlash = AcquireMutex("TryDumpMailboxToFlash",
+                                                   (int)timeoutForWaitMutexSignal.TotalMilliseconds);
                 try
                 {
                     if (bDumpMailboxToFlash)
